When the state machine is misused, it fails with errors that do not say what went wrong. Calling an extended method under an unregistered name, registering one twice, or asking for a result type that the method does not return all give generic runtime exceptions. An undefined state value is accepted silently and only causes trouble later. Each mistake should name the method or value and the class or enum involved, and a bad state should be refused when it is set. A missing result where a value type is wanted should count as an invalid cast. Correct callers must see no difference.

The class binds methods by name through reflection, so the compiler cannot catch a wrong string or a wrong return type. The runtime error is the only help a developer gets. At present those errors come straight from Dictionary and from the cast, and they talk about keys and casts, not about states and methods. I want each failure to name what the caller got wrong.

The clearest case is CallExtendedMethod. Both overloads index info.m_extendedMethods[name] directly, and the existing comment admits that this throws KeyNotFoundException for a name that was never registered. Suppose UpdateInput is registered and someone calls "UpdateInputs". They get a KeyNotFoundException whose text depends on the runtime and may not even contain the name. After the change the exception type is the same, but the message says that extended method 'UpdateInputs' was never registered for the owning class.

Two quiet outcomes must survive. If no extended method was ever registered, m_extendedMethods is null and the call does nothing. If the name is registered but the current state has no such method, the entry is null and the call is also skipped, with validResult set to false in the generic overload. MainTrackMovementController asks for isVulnerableToEnemies with an out flag, so the per-state absence is a normal answer and must not become an error.

Both overloads repeat the same condition and the same double lookup, so I put the lookup in one private method that returns the MethodInfo or null, and throws only for the unknown name. Doing the check inline twice would let the two messages drift apart. TryGetValue still rejects a null name with ArgumentNullException, just as the indexer does, so that case does not shift.

The generic overload has a second weak spot in (R) applied to the result of Invoke. If a method asked for as bool actually returns the integer 1, the cast throws an InvalidCastException that does not mention the method. If the method is void, Invoke gives null and unboxing it to bool throws a NullReferenceException, which looks like a bug in the state machine itself. With the new lines, the first case reports the method name, the owner, Int32 and Boolean, and keeps the original exception as the inner one. The second becomes an InvalidCastException saying that no value was returned but Boolean was requested.

I considered testing the result with "is R" before casting, but that is stricter than the cast. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the "is" test says no. A caller relying on that would break. So I keep the cast as the judge and only translate its failure. For null I compare default(R) with null: a reference type or a nullable R still receives null as it does today, and only a plain value type is refused. Invoke stays outside the try block, so an exception raised by the invoked method is never mistaken for a bad cast.

RegisterExtendedMethod already fails on a repeated name, because Add refuses the duplicate key. I keep ArgumentException and check ContainsKey first so the text can carry the name and the class. The loop stores every name for every state, null or not, so a duplicate is caught on the first state and nothing is half registered. I also thought about refusing a name that matches no method in any state, since that is often a typo. I leave it out: a controller may well register a name before any state implements it, and that works today.

SetState is different, because it gives no error at all for a bad value. Take an enum with Idle as 0 and Running as 1, and a call with (State)7. Today m_pendingState becomes 7 and the call returns normally. The switch happens on the next UpdateStateChanges, as the comment says, and it probably fails there on a handler lookup, far from the code that passed the 7. With the check, SetState throws an ArgumentException saying that 7 is not a member of State.

The check runs before anything is assigned, so a refused call leaves both the pending state and the retrigger flag as they were. The one visible shift is for code that sets an undefined value and then replaces it before the next change. That passes today and throws afterwards, which I accept because the value was never usable. Defined members, such as State.Leaving in CharacterSwapController, go through unchanged, at the price of one dictionary lookup per call.

Tests should pin the exception types and check that the messages contain the method name, the owner and the enum, without fixing the whole wording. They should cover the unregistered name in both overloads, the duplicate registration, a wrong return type, a void method asked for as bool, and a void method asked for as a reference type, which still gives null. They should also confirm that the two quiet cases stay quiet, and that GetPendingState returns the earlier value after SetState refuses an undefined one.

@@ -100,8 +100,13 @@
 				info.m_extendedMethods = new Dictionary<string, MethodInfo>();
 			}
 				
-			// Registering the same name twice throws, because Dictionary.Add rejects duplicate
-			// keys; a missing per-state method is stored as null.
+			// Every name is stored for every state, so a duplicate is caught on the first one.
+			if(info.m_extendedMethods.ContainsKey(name))
+			{
+				throw new ArgumentException("Extended method '" + name + "' is already registered for " + type.Name, "name");
+			}
+
+			// A missing per-state method is stored as null.
 			info.m_extendedMethods.Add(name, type.GetMethod(name + "_" + Enum.GetName(typeof(T), e), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
 			m_stateHandlers[val] = info;
 		}
@@ -115,16 +120,14 @@
 	/// </param>
 	public void CallExtendedMethod(string name, object parameter = null)
 	{
-		StateInfo info = m_stateHandlers[m_state];
-		// The indexer throws KeyNotFoundException if the name was never registered; only a null
-		// entry is skipped quietly.
-		if(info.m_extendedMethods != null && info.m_extendedMethods[name] != null)
+		MethodInfo method = FindExtendedMethod(name);
+		if(method != null)
 		{
 
 			m_parameterList[0] = parameter;
 			// A null parameter invokes with no arguments, so the target method must then take
 			// none.
-			info.m_extendedMethods[name].Invoke(m_stateclass, parameter == null ? null : m_parameterList);
+			method.Invoke(m_stateclass, parameter == null ? null : m_parameterList);
 		}
 	}
 
@@ -145,15 +148,28 @@
 	/// </typeparam>
 	public R CallExtendedMethod<R>(string name, out bool validResult, object parameter=null)
 	{
-		StateInfo info = m_stateHandlers[m_state];
-		if(info.m_extendedMethods != null && info.m_extendedMethods[name] != null)
+		MethodInfo method = FindExtendedMethod(name);
+		if(method != null)
 		{
 			validResult = true;
 
 			m_parameterList[0] = parameter;
-			// The cast throws if the method returns a value not convertible to R; for a void
-			// method it unboxes null.
-			return (R)info.m_extendedMethods[name].Invoke(m_stateclass, parameter == null ? null : m_parameterList);
+			object result = method.Invoke(m_stateclass, parameter == null ? null : m_parameterList);
+
+			// A void method also gives null, which only a reference or nullable R can hold.
+			if(result == null && default(R) != null)
+			{
+				throw new InvalidCastException(method.Name + " on " + m_stateclass.GetType().Name + " returned no value, but " + typeof(R).Name + " was requested");
+			}
+
+			try
+			{
+				return (R)result;
+			}
+			catch(InvalidCastException e)
+			{
+				throw new InvalidCastException(method.Name + " on " + m_stateclass.GetType().Name + " returned " + result.GetType().Name + ", but " + typeof(R).Name + " was requested", e);
+			}
 		}
 
 		validResult = false;
@@ -205,10 +221,19 @@
 	/// <param name='retriggerIfSame'>
 	/// reenter state even if same
 	/// </param>
+	/// <exception cref='ArgumentException'>
+	/// newState is not a defined member of the enum.
+	/// </exception>
 	public void SetState(T newState, bool retriggerIfSame = false)
 	{
+		int value = Convert.ToInt32(newState);
+		if(!m_stateHandlers.ContainsKey(value))
+		{
+			throw new ArgumentException(value + " is not a member of " + typeof(T).Name, "newState");
+		}
+
 		// Only recorded here; the switch happens on the next UpdateStateChanges.
-		m_pendingState = Convert.ToInt32(newState);
+		m_pendingState = value;
 		m_retriggerIfSame = retriggerIfSame;
 	}
 
@@ -232,6 +257,26 @@
 	public T GetPendingState()
 	{
 		return ToState(m_pendingState);
+	}
+
+	/// <summary>
+	/// Finds the current state's extended method. Returns null if this state has none, or if no
+	/// extended method was ever registered; throws if only this name is unknown.
+	/// </summary>
+	MethodInfo FindExtendedMethod(string name)
+	{
+		Dictionary<string, MethodInfo> methods = m_stateHandlers[m_state].m_extendedMethods;
+		if(methods == null)
+		{
+			return null;
+		}
+
+		MethodInfo method;
+		if(!methods.TryGetValue(name, out method))
+		{
+			throw new KeyNotFoundException("Extended method '" + name + "' was never registered for " + m_stateclass.GetType().Name);
+		}
+		return method;
 	}
 
 	static T ToState(int value)
